When an ambulance sprite or light glow sprite cannot be found in its atlas, nothing reports it, and the ambulance or its glow just goes blank at some angles. The console should say which sprite is missing from which atlas, so misnamed or unpacked art is easy to track down.

LoadSprites fills three arrays by asking animationAtlas and ambulanceGlowAtlas for sprites whose names are built from the loop index. SpriteAtlas.GetSprite returns null when no sprite has the requested name, and each result goes straight into its array. SetSprites later assigns ambulanceSprites[index] to the renderer, and a SpriteRenderer with a null sprite draws nothing and raises no error. The fault therefore only shows as a vehicle or glow that vanishes at certain rotations, far from the lookup that failed.

The lookup is the right place to report this, because the requested name and the atlas are both known there. Checking in SetSprites would only give an index, and because that method assigns whichever sprite matches the current angle, it could repeat the message many times. All three lookups need the same check, so I put it in one helper, GetAtlasSprite, which takes the atlas and the finished name. It logs through Debug.LogWarning and passes this as the context, so clicking the message in the editor highlights the ambulance concerned.

Suppose spriteCount is 8 and ambulanceGlowAtlas lacks the right glow for index 3. Today rightGlowSprites[3] becomes null and the console stays empty. With the helper, rightGlowSprites[3] is still null, but one warning gives the exact name formatted from rightGlowStartName and the name of the glow atlas. For index 2, where the sprite exists, the same sprite is stored and nothing is logged.

I choose a warning rather than an exception because a missing glow should not stop the remaining sprites from loading, and the array contents stay as they are now. If some angles deliberately have no glow art, they will produce warnings too, so the atlases still have to be checked for that. A test should pin down that a missing name yields null plus one warning containing both the sprite name and the atlas name, and that a complete atlas logs nothing.

@@ -101,9 +101,9 @@
         rightGlowSprites = new Sprite[spriteCount];
         leftGlowSprites = new Sprite[spriteCount];
         for (int i = 0; i < spriteCount; i++) {
-            ambulanceSprites[i] = animationAtlas.GetSprite(spriteStartName + i);
-            rightGlowSprites[i] = ambulanceGlowAtlas.GetSprite(string.Format(rightGlowStartName, i));
-            leftGlowSprites[i] = ambulanceGlowAtlas.GetSprite(string.Format(leftGlowStartName, i));
+            ambulanceSprites[i] = GetAtlasSprite(animationAtlas, spriteStartName + i);
+            rightGlowSprites[i] = GetAtlasSprite(ambulanceGlowAtlas, string.Format(rightGlowStartName, i));
+            leftGlowSprites[i] = GetAtlasSprite(ambulanceGlowAtlas, string.Format(leftGlowStartName, i));
         }
     }
 
@@ -128,6 +128,20 @@
     }
 
     /// <summary>
+    ///     Gets a sprite from the given atlas and logs a warning if the atlas does not contain it
+    /// </summary>
+    /// <param name="atlas">A <see cref="SpriteAtlas"/> to search for the sprite</param>
+    /// <param name="spriteName">A <see cref="string"/>, name of the sprite to find</param>
+    /// <returns>A <see cref="Sprite"/>, or null if the atlas does not contain it.</returns>
+    private Sprite GetAtlasSprite(SpriteAtlas atlas, string spriteName) {
+        var sprite = atlas.GetSprite(spriteName);
+        if (sprite == null) {
+            Debug.LogWarning($"Sprite '{spriteName}' is missing in atlas '{atlas.name}'", this);
+        }
+        return sprite;
+    }
+
+    /// <summary>
     ///     Sets proper sprites for animating ambulance and its light glow
     /// </summary>
     private void SetSprites(int index) {
